The world time list shows each reset time in local and server hours, but nothing tells the player when the server hour lands on a different calendar day. A local 20:00 with a server eight hours ahead simply reads 4:00, which looks like this morning instead of tomorrow. Rows whose server time falls on the previous or next day should say so with a signed day count in brackets after the time, as in 4:00 (+1). It should be on by default, with an inspector switch per row. Same-day rows, local times and the stored dates must stay as they are.

The WorldTimeItem constructor receives a server hour that may lie outside a single day, and it folds it back into range with one 24-hour step. That is necessary, because the DateTime constructor only takes hours 0 to 23. The trouble is that the direction of the fold is thrown away. Once 24 has been added or subtracted, nothing in the entry records that the hour belonged to yesterday or tomorrow, and ServerTime is built on today's date whichever branch ran.

This is an ordinary case, not a corner. The scroll view builds entries by passing refWorldTime.Time as the local hour and the same value plus TimeUtil.serverTimeZone as the server hour. Any sizeable offset therefore pushes some of the entries over midnight, and those are exactly the rows where a player is most likely to misjudge when something resets.

Take local hour 20 and an offset of 8. The constructor gets 28, the second branch turns it into 4, and InitInfo prints 4:00 beside a local 20:00. With the new lines the same branch also sets ServerDayOffset to 1, and the row prints 4:00 (+1). In the other direction, local hour 2 with an offset of -5 gives -3, which wraps to 21. Today that prints 21:00; afterwards it prints 21:00 (-1). An entry with server hour 14 takes neither branch, keeps an offset of 0 and prints 14:00 both before and after.

The only place that knows the shift is the wrap itself, so I record it there. Recovering it later in the row by comparing the two hours would mean inferring it: a server hour smaller than the local one could be a negative offset on the same day or a positive one past midnight. Local 20 and server 4 might be 16 hours behind today or 8 hours ahead tomorrow, and the two finished times alone cannot separate those. A small integer set in the branches has no such ambiguity.

The tempting alternative is to put the real date into ServerTime by adding or removing a day. It would arguably be more honest, but ServerTime is a public field that has always carried today's date, and other code, perhaps sorting or filtering in the scroll view, may compare it on that basis. Moving it by a day could quietly change such results. A separate public field leaves the existing value alone, and the comment beside it says plainly that ServerTime keeps today's date, so nobody assumes the two have been combined.

Because WorldTimeItem is a struct, its constructor has to assign every field. I set ServerDayOffset to 0 before the wrap and let the two branches overwrite it, which covers every path. The constructor signature stays the same, so the existing call compiles unchanged. The parameterless new WorldTimeItem() that the scroll view also uses yields an offset of 0, which is the right neutral value. The range rules do not move either: 50 still becomes 26 and still throws, and so does -30 after it becomes -6.

For the wording I prefer a signed number to a word such as "tomorrow". The system name goes through GameMessage.GetLang, so a word would need a language entry, and I have no key for one. A bracketed +1 or -1 needs no translation and is a familiar convention from timetables. The custom number format with a positive and a negative section prints the sign in both cases, which a plain ToString would not do for 1. Zero never reaches that format, since the helper returns an empty string for it first.

The mark makes the server text a few characters longer, and a tightly sized label in the prefab might wrap or clip it. That still has to be checked in the scene. It is the main reason for the showServerDay switch: a layout without room can turn the mark off and get the previous text back. The field is initialised to true, so existing prefabs that have no stored value for it should come up with the mark enabled. I build the mark into the same string as the time, so a row that is refilled with another entry cannot keep a stale one.

InitInfo currently spells out the same hour and minute expression twice. With a suffix on one of them I would rather have the shared part in one small helper, so the two columns cannot drift apart. The helper keeps the existing format, with unpadded hours and two-digit minutes, and the comment explaining that format moves along with it.

A test should pin the constructor at its borders: server hours 0 and 23 give offset 0, 24 gives hour 0 with offset 1, 47 gives hour 23 with offset 1, -1 gives hour 23 with offset -1, and -24 gives hour 0 with offset -1. It should also assert that ServerTime has the same date as LocalTime in each case. For the row, I would check the printed text for one entry of each sign, for a same-day entry, and for a shifted entry with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Defines a world time entry and the scrolling row that shows it. WorldTimeItem turns hours into
- * today's dates for local and server time, and WorldTimeInfiniteItem fills its three texts from
- * one. When the infinite list moves a row from one end to the other, the row asks
+ * today's dates for local and server time and records when the server hour falls on another day
+ * than the local one. WorldTimeInfiniteItem fills its three texts from one entry and marks such a
+ * server time. When the infinite list moves a row from one end to the other, the row asks
  * WorldTimeScrollView for the next or previous entry and hides itself when none is left.
  */
 using System;
@@ -13,6 +14,9 @@
         public WorldTimeType type;
         public DateTime LocalTime;
         public DateTime ServerTime;
+        // Days from the local date to the day the server hour falls on: -1, 0 or 1.
+        // ServerTime itself always carries today's date.
+        public int ServerDayOffset;
         public string Language;
         public WorldTimeItem(WorldTimeType _type,int _localTime, int _serverTime, string _language)
         {
@@ -23,12 +27,17 @@
             this.LocalTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _localTime, 0, 0);
             // The server hour is wrapped by a single 24-hour step: 25 becomes 1 and -3 becomes 21.
             // Values outside -24 to 47 still make the constructor throw.
+            // The direction of the step is kept as the day offset, because the wrapped hour alone
+            // no longer tells yesterday or tomorrow from today.
+            this.ServerDayOffset = 0;
             if(_serverTime < 0)
             {
                 _serverTime += 24;
+                this.ServerDayOffset = -1;
             }else if(_serverTime >= 24)
             {
                 _serverTime -= 24;
+                this.ServerDayOffset = 1;
             }
             this.ServerTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _serverTime, 0, 0);
         }
@@ -39,6 +48,13 @@
         private Text txtSystemName;
         private Text txtLocalResetTime;
         private Text txtServerResetTime;
+
+        /// <summary>
+        /// Whether a server time on another day than the local one gets a day mark, e.g. 4:00 (+1).
+        /// Turn it off where the label has no room for the mark.
+        /// </summary>
+        [SerializeField]
+        private bool showServerDay = true;
 
         /// <summary>
         ///  本条信息对应的scrollrect组件
@@ -65,10 +81,31 @@
         public void InitInfo(WorldTimeItem _info)
         {
             this.txtSystemName.text = GameMessage.GetLang(_info.Language);
-            // Hours print without padding and minutes with two digits, e.g. 9:00. Minutes are 0
-            // for items built by the WorldTimeItem constructor.
-            txtServerResetTime.text = _info.ServerTime.Hour + ":" + _info.ServerTime.Minute.ToString("D2");
-            this.txtLocalResetTime.text = _info.LocalTime.Hour + ":" + _info.LocalTime.Minute.ToString("D2");
+            txtServerResetTime.text = FormatTime(_info.ServerTime) + this.FormatDayMark(_info.ServerDayOffset);
+            this.txtLocalResetTime.text = FormatTime(_info.LocalTime);
+        }
+
+        /// <summary>
+        /// Hours print without padding and minutes with two digits, e.g. 9:00. Minutes are 0
+        /// for items built by the WorldTimeItem constructor.
+        /// </summary>
+        private static string FormatTime(DateTime _time)
+        {
+            return _time.Hour + ":" + _time.Minute.ToString("D2");
+        }
+
+        /// <summary>
+        /// Returns the mark that follows a server time on another day, or an empty string when
+        /// the day is the same or the mark is turned off.
+        /// </summary>
+        private string FormatDayMark(int _dayOffset)
+        {
+            if (!this.showServerDay || _dayOffset == 0)
+            {
+                return string.Empty;
+            }
+            // The sign is always printed: 1 gives " (+1)" and -1 gives " (-1)".
+            return " (" + _dayOffset.ToString("+0;-0") + ")";
         }
 
         public override void DoFirstToLast()
